The steering wheel's OnGUI does its full colour and rotation setup on every GUI event. That includes Layout, mouse and touch events, and frames where the wheel is hidden, even though only the Repaint pass draws anything. This per-event work should be skipped without changing what is drawn or how total is clamped.

OnGUI is called several times per frame: at least once for Layout and once for Repaint, plus once for every input event, which means many calls while a finger or the mouse is dragging the wheel. On each call it clamps total to ±270. It then assigns GUI.color twice, where the 150-alpha value is overwritten straight away, sets GUI.depth and multiplies a rotation into the GUI matrix with RotateAroundPivot. Only after all of that does it check stopsteer, TimeController.isTimeOver and TimeController.isGamePaused before calling GUI.DrawTexture. DrawTexture only paints during Repaint, so for every other event and for every hidden frame the colour and matrix work is wasted.

I will put one early return ahead of that work. It triggers when Event.current.type is not EventType.Repaint, or when the wheel is hidden under the same three conditions the draw already uses. The dead 150-alpha assignment goes away, and the inner if around DrawTexture is folded into the early return. The alternative of caching the wheel centre or the recentring step in Update would only trim a few arithmetic operations per frame. The GUI path repeats per event, so that is where the waste is.

Two things stay ahead of the return. The clamp remains first because it changes total, and Update reads total. Editor key steering adds to total without any clamp of its own, so skipping the clamp while the wheel is hidden would change CarController.steer. GUI.depth = 2 also stays before the return. It is probably read for ordering on more than the Repaint event, and it costs almost nothing. GUI.color and GUI.matrix are probably reset by Unity at the start of each OnGUI call, so leaving them untouched on non-Repaint events should not leak state. That is worth checking on a device. A test should confirm that the wheel still draws opaque and rotated in a normal frame and that nothing draws during time over, pause or stopsteer false. It should also confirm that total is still capped at 270 after holding right in the editor with the wheel hidden.

Take a visible-wheel drag frame with Layout, MouseDrag and Repaint events. Today that is three calls, each doing two colour sets, a depth set and a matrix rotation. Afterwards Layout and MouseDrag only clamp and set depth before returning, and Repaint alone sets the colour, rotates and draws. With stopsteer false, today's calls still rotate the matrix every time and draw nothing. Afterwards they stop right after the depth set.

@@ -264,19 +264,20 @@
             }
            
 
-            // The second colour replaces the first, so the wheel is drawn fully opaque.
-            // RotateAroundPivot turns the GUI matrix by total degrees about the wheel centre.
-            GUI.color = new Color32(255, 255, 255, 150);
+            // GUI.depth is set for every event; the rest only matters when the wheel is actually
+            // painted, so Layout and input events, and calls while the wheel is hidden, return
+            // before the colour and matrix work.
             GUI.depth = 2;
+            if (Event.current.type != EventType.Repaint || !stopsteer || TimeController.isTimeOver || TimeController.isGamePaused)
+            {
+                return;
+            }
+
+            // The wheel is drawn fully opaque. RotateAroundPivot turns the GUI matrix by total
+            // degrees about the wheel centre.
             GUI.color = new Color32(255, 255, 255, 255);
             GUIUtility.RotateAroundPivot(total, new Vector2(stx + steeringRect.width / 2, sty + steeringRect.height / 2));
-            
-            if (stopsteer && !TimeController.isTimeOver && !TimeController.isGamePaused)
-            {
-               
-                GUI.DrawTexture(steeringRect, texture_steering);
-             
-            }
+            GUI.DrawTexture(steeringRect, texture_steering);
         }
     }
 
